Every firmware block sent by the bootloader rebuilds its 17-byte frame one byte at a time through LINQ `Concat` and `ToArray`. That makes 16 temporary arrays and enumerators per block, and a device reply triggers a block on every step of a flash. Each reply should cost one allocation of the frame. The bytes sent, the target codes, the counter behaviour and the completion events must all stay exactly as they are.

`MessageHandler` runs once for every device reply that carries code 0xB1 or 0xB2 with first parameter 4. That makes it the hot path of a flash: a 4096-byte `_mm` alone gives 256 calls. Each call starts with `byte[] prm = { 3 };`. It then runs a 16-step loop that does `prm = prm.Concat(new byte[1] { ... }).ToArray();`. Every step allocates a one-element array, a LINQ concat enumerator and a fresh result array of growing size, from 2 up to 17 bytes, and copies everything so far. A single 16-byte block therefore produces about 48 short-lived objects and quadratic copying. The only thing that survives is one 17-byte array.

The frame length is fixed, so the obvious fix is to allocate `new byte[17]`, set element 0 to 3 and write the 16 firmware bytes straight into positions 1 to 16. I also want the three-way choice between `_mm`, `_em` and `_im` to pick only a source array and a block index, and one shared loop to fill the frame. The copy logic then no longer sits three times in each branch. `Array.Copy` or `Buffer.BlockCopy` would be shorter still, but they change the failure mode. Today an out-of-range read, for example when `_em` is not a multiple of 16 or a surplus reply arrives after the last block, throws `IndexOutOfRangeException` before anything is sent. `Array.Copy` would throw `ArgumentException` instead. A plain indexed loop keeps the same exception at the same point, still before `SendCommand`, and still removes every intermediate allocation.

The block selection has to stay exactly as written. `_counter < _mm.Length / 16` selects `_mm` with index `_counter`. `_counter < (_mm.Length + _em.Length) / 16` selects `_em` with index `_counter - (_mm.Length / 16)`. Everything else selects `_im` with index `_counter - (_mm.Length / 16) - (_em.Length / 16)`. The send, the counter increment and the completion checks after it stay as they are. Both the 0xB1 and the 0xB2 branch get the same treatment, because each duplicates the building code. A fresh array is still allocated per call, so `Protocol` can keep the reference it receives, as it probably does while the frame is queued.

Take `_mm` of 32 bytes, `_em` of 16 and `_im` of 16, and a reply when `_counter` is 1. The current lines send {3, _mm[16], …, _mm[31]} after building 16 intermediate arrays. The new lines send the same 17 bytes from one array. At `_counter` 2, both versions send {3, _em[0..15]}. At `_counter` 3, both send {3, _im[0..15]} and then raise the completion event, because 16 × 4 equals 64. With `_em` empty, counters past the `_mm` blocks go straight to `_im` in both versions.

A test should drive a full Mb and Hht sequence through `MessageHandler` with a fake `Protocol`. It should assert that every frame is exactly 17 bytes with a leading 3 and the expected slice, in the order `_mm`, `_em`, `_im`. It should also check that `GetProgress` and the single completion event behave as before. An extra reply after completion should still raise `IndexOutOfRangeException`.

@@ -135,25 +135,32 @@
             // byte 3 followed by 16 firmware bytes.
             if (m.Code == 0xB1 && m.Params[0] == 4)
             {
-                byte[] prm = { 3 };
+                // The frame has a fixed length, so it is filled in place instead of growing it
+                // byte by byte.
+                byte[] prm = new byte[17];
+                prm[0] = 3;
 
                 // The counter picks the array: with _mm 32 bytes and _em 16, counters 0 and 1 read
                 // _mm, 2 reads _em block 0, and 3 onward read _im from block 0.
+                byte[] src;
+                int i;
                 if (_counter < _mm.Length / 16)
-                    for (int c = 0; c < 16; c++)
-                        prm = prm.Concat(new byte[1] { _mm[16 * _counter + c] }).ToArray();
+                {
+                    src = _mm;
+                    i = _counter;
+                }
                 else if (_counter < (_mm.Length + _em.Length) / 16)
                 {
-                    int i = _counter - (_mm.Length / 16);
-                    for (int c = 0; c < 16; c++)
-                        prm = prm.Concat(new byte[1] { _em[16 * i + c] }).ToArray();
+                    src = _em;
+                    i = _counter - (_mm.Length / 16);
                 }
                 else
                 {
-                    int i = _counter - (_mm.Length / 16) - (_em.Length / 16);
-                    for (int c = 0; c < 16; c++)
-                        prm = prm.Concat(new byte[1] { _im[16 * i + c] }).ToArray();
-                }
+                    src = _im;
+                    i = _counter - (_mm.Length / 16) - (_em.Length / 16);
+                }
+                for (int c = 0; c < 16; c++)
+                    prm[1 + c] = src[16 * i + c];
                 
                 _protocol.SendCommand(0xB1, prm);
 
@@ -168,22 +175,27 @@
             // HhtFlashComplete.
             if (m.Code == 0xB2 && m.Params[0] == 4)
             {
-                byte[] prm = { 3 };
+                byte[] prm = new byte[17];
+                prm[0] = 3;
+                byte[] src;
+                int i;
                 if (_counter < _mm.Length / 16)
-                    for (int c = 0; c < 16; c++)
-                        prm = prm.Concat(new byte[1] { _mm[16 * _counter + c] }).ToArray();
+                {
+                    src = _mm;
+                    i = _counter;
+                }
                 else if (_counter < (_mm.Length + _em.Length) / 16)
                 {
-                    int i = _counter - (_mm.Length / 16);
-                    for (int c = 0; c < 16; c++)
-                        prm = prm.Concat(new byte[1] { _em[16 * i + c] }).ToArray();
+                    src = _em;
+                    i = _counter - (_mm.Length / 16);
                 }
                 else
                 {
-                    int i = _counter - (_mm.Length / 16) - (_em.Length / 16);
-                    for (int c = 0; c < 16; c++)
-                        prm = prm.Concat(new byte[1] { _im[16 * i + c] }).ToArray();
-                }
+                    src = _im;
+                    i = _counter - (_mm.Length / 16) - (_em.Length / 16);
+                }
+                for (int c = 0; c < 16; c++)
+                    prm[1 + c] = src[16 * i + c];
                 _protocol.SendCommand(0xB2, prm);
 
                 _counter += 1;
